The execution flow tests claim more than they prove. One says that only a yes to the quit question ends the execution, yet after a no it checks nothing but the question's text, so a client that quits regardless of the answer could pass. The breakpoint test likewise never shows that the stop depends on both the diagnostic setting and the breakpoint, or that the panel was elsewhere before the stop. Please cover these contrasts: a declined quit leaves a working screen and its job, and a run lacking either half of the diagnostic set-up is not held up.

The opening comment promises that quitting first asks a question and that only a yes ends the execution and removes the job. The word "only" is the weak part. After answering no, the test waits until one message is there and compares its text, then goes straight on to the yes. Nothing is asserted about the home transition, the cleared screen or the job while the no is the only answer given.

That gap can hide a real fault. Suppose the view asked the question and then left whatever the answer was. The first `Quit` would set `wentHome`, clear the screen once and drop the job. The later wait on `wentHome` would already be satisfied, `Assert.Single(screen.Cleared)` would hold, and both job checks would find nothing, provided the second `Quit` on a finished screen does no more. The test would probably pass although the answer is ignored, so the no needs checks of its own, before the yes is given.

The plain checks after a no are that `wentHome` is still false, that `screen.Cleared` is empty, and that the job is in both the stored and the in-memory state. They mirror the checks made after the yes, so the two halves read as opposites. The comment above the yes already says the job is removed from both states, which implies it is in both beforehand; asserting that also stops the later emptiness checks from passing merely because no job was ever recorded.

Timing matters here. The wait ends as soon as the message is recorded, and a faulty exit might follow a moment later, so asserting at once that nothing happened could be too early. A fixed delay would be slow and arbitrary. Instead I put the screen to work: I enter a reading of 3 and wait until the second text is 37.4 °F, the same recalculation the breakpoint test relies on. That shows the screen still answers after the declined question, and it gives a wrong exit some time to show before the assertions run. It is no absolute guarantee, but it is a meaningful wait.

The job state is now read at two moments, so I want one way to fetch it. A single `jobs` variable taken at the start might be a snapshot, and I would have to check whether the container is live. A small local lambda that fetches the container on each call avoids the question and keeps the existing exception if there is none. It stays local to the test because no other test looks at jobs.

After the yes I also want to know that the view asked again rather than remembering the first question. The message list holds one entry after the no, so it should hold two once the second quit has led home. At present a second quit that silently skipped the question would go unnoticed; with the count pinned to 2 it fails.

The breakpoint test has a similar lack of contrast. It shows a run that stops and then moves on through `MoveForward`, but nothing shows what causes the stop. If diagnostics alone paused the run there, or if a breakpoint paused it even with diagnostics off, the test would not tell. The second case would be unpleasant for a user, because the other test already states that without the setting diagnostic mode cannot be toggled.

I cover both with one theory of two rows: setting on with no breakpoint, and breakpoint set with the setting off. The set-up and the expected outcome are the same for each, so two separate facts would only repeat the body. Each row first waits until `CanToggleDiagnosticMode` equals the setting, which confirms that the set-up has taken effect, then enters 3, waits for 37.4 °F and presses on with `Next`.

The proof that neither row stops is the text "3 °C is 37.4 °F." appearing. In the breakpoint test that text is asserted after `MoveForward`; the theory never calls it, so a run held at Plausible would never show the text and the wait would fail. I deliberately do not wait for `EndDiagnosticEvent` in the theory, since a run without diagnostics probably does not report such an event, and the breakpoint test already covers the end. I wait with `Until` rather than comparing the whole list immediately, because I do not want to depend on exactly when `Next` returns without a stop.

One smaller contrast belongs in the breakpoint test itself. The panel is expected to follow the run to "Cold chain check / Plausible", but a panel showing that path from the start would satisfy such a check too. Asserting just before `Next` that `StepPath` is something else makes the path a consequence of the stop. I use an inequality rather than naming the earlier path, because the exact wording for the input step is not what this test is about.

The existing test names and checks all remain; the job checks after the yes only go through the lambda. The opening comment counts the tests and describes the quit test as the second, which stops being true with the theory in between, so it has to describe the new order and what a no is expected to leave intact. What remains to confirm when running against the local server is that the job is already stored by the time the input step is on screen; the comment about removal suggests so, but that is the assertion I would look at first if the test fails.

@@ -3,8 +3,9 @@
  * shared local server. The first test turns diagnostics on and sets a breakpoint on the Plausible
  * step before the run starts. It then checks that a dependent value recalculates from the input,
  * that the run stops at the breakpoint with the panel following, and that moving forward finishes
- * the run. The second test checks that quitting first asks a question, and that only a yes ends
- * the execution and removes the job.
+ * the run. The second test leaves out either the setting or the breakpoint and checks that the run
+ * is not held up. The third test checks that quitting first asks a question, that a no keeps the
+ * job and a working screen, and that only a yes ends the execution and removes the job.
  */
 using Client.Core.Execution;
 using Client.Core.Tests;
@@ -55,6 +56,8 @@
         await screen.Until(() => screen.Texts[1] == "37.4 °F");
         Assert.Same(reading, screen.Control<NumericViewModel>());
 
+        // The panel is not at the breakpoint yet, so the path checked below comes from the stop.
+        Assert.NotEqual("Cold chain check / Plausible", panel.StepPath);
         await screen.Next();
         // TryGetBreakPointName takes refs, so both values start as placeholders. After the call,
         // the type shows the stop came from an assertion step.
@@ -70,12 +73,43 @@
         await screen.Until(() => screen.Event is EndDiagnosticEvent);
     }
 
+    /// <summary>
+    /// The stop above needs both the setting and the breakpoint. Either one alone must not hold the
+    /// run up.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task WithoutTheSettingOrWithoutTheBreakpointTheRunDoesNotStop(bool diagnostics, bool breakpoint)
+    {
+        var (_, screen) = await ExecutionTests.Open(ColdChain, composition =>
+        {
+            composition.StoredSettings.PutBool(Composition.SettingsKeys.DiagnosticEnabled, diagnostics);
+            var breakpoints = new BreakpointService(composition.ApplicationState);
+            if (breakpoint)
+            {
+                breakpoints.SetBreakpoints([Plausible]);
+            }
+            return breakpoints;
+        });
+        await screen.Until(() => screen.View.CanToggleDiagnosticMode == diagnostics);
+
+        screen.Control<NumericViewModel>().Value = "3";
+        await screen.Until(() => screen.Texts[1] == "37.4 °F");
+        await screen.Next();
+        // Nothing here calls MoveForward, so this text only appears if the run passes Plausible
+        // without stopping.
+        await screen.Until(() => screen.Texts.Contains("3 °C is 37.4 °F."));
+    }
+
     [Fact]
     public async Task QuittingAsksFirstAndOnYesEndsTheExecution()
     {
         var (composition, screen) = await ExecutionTests.Open(ColdChain);
         // Without the diagnostic setting, diagnostic mode cannot be toggled.
         Assert.False(screen.View.CanToggleDiagnosticMode);
+        // Fetched anew on each call, because the job state is compared before and after the yes.
+        var jobs = () => composition.ApplicationState.GetJobContainer().Otherwise(() => throw new InvalidOperationException());
         var wentHome = false;
         screen.View.TransitionedToHomeView += (_, _) => wentHome = true;
 
@@ -86,14 +120,24 @@
         await screen.Until(() => composition.Dialogs.Messages.Count == 1);
         Assert.Equal("Do you want to stop this app? What you entered is lost.", composition.Dialogs.Messages[0]);
 
+        // The screen still recalculates after the no. Waiting for that also gives a wrong exit time
+        // to show before the checks that nothing has ended.
+        screen.Control<NumericViewModel>().Value = "3";
+        await screen.Until(() => screen.Texts[1] == "37.4 °F");
+        Assert.False(wentHome);
+        Assert.Empty(screen.Cleared);
+        Assert.True(jobs().GetStorageState().GetExecutionId(ColdChain).IsSome());
+        Assert.NotEmpty(jobs().GetMemoryState().Jobs);
+
         // A yes leads home, clears the screen once, and removes the job from both the stored and
         // the in-memory job state.
         composition.Dialogs.AnswerQuestions(true);
         screen.View.Quit();
         await screen.Until(() => wentHome);
+        // The second quit asked again instead of relying on the first question.
+        Assert.Equal(2, composition.Dialogs.Messages.Count);
         Assert.Single(screen.Cleared);
-        var jobs = composition.ApplicationState.GetJobContainer().Otherwise(() => throw new InvalidOperationException());
-        Assert.True(jobs.GetStorageState().GetExecutionId(ColdChain).IsNone());
-        Assert.Empty(jobs.GetMemoryState().Jobs);
+        Assert.True(jobs().GetStorageState().GetExecutionId(ColdChain).IsNone());
+        Assert.Empty(jobs().GetMemoryState().Jobs);
     }
 }
